On-screen messages start to fade the moment they reach full strength, so there is no stretch of time in which the text simply stands still and can be read. A short word survives that; a longer centre announcement or a note above the player does not. Let whoever starts a message say for how many updates it should rest at its peak before fading out, for both centre and player text. A held message should not keep swelling while it waits. Messages started the way they are today must look and last exactly as they do now.

A message here has only two phases. It gains alpha while Poping is true, and once that flag drops it loses alpha until it resets. Nothing sits between the two, so peak strength is a single step rather than a period. The comment at the top of Update gives the player figures: alpha starts at 1, reaches 255 after 127 updates, then loses 4 per update and resets after 64 more. The very next update after the peak already takes alpha down to 251.

The need is therefore a third phase, a rest at the peak, whose length is chosen by the caller. The class cannot guess a good length itself, because that depends on what the text says and on what else is happening on screen. The two print methods are where a message is described, so that is where the length belongs. I measure it in calls to Update, since every other timing in this class is counted that way and no clock is involved anywhere in it.

I considered slowing the fades instead. That would make the text linger, but mostly at partial alpha, and it would alter the feel of every message already in use. Raising the peak alpha well above 255, and letting the draw step clamp it, would also buy time at full strength. But then the hold would be hidden inside an alpha value, and its length would depend on the step size, which differs by mode. A plain countdown says what it means.

The countdown goes at the head of Update, ahead of the split on Isplayer. When Poping is false and there are held updates left, Update takes one off and returns. Placing it there serves both kinds of text with one check, and neither branch's own stepping has to change. The hold begins on the update after the peak, because the update that reaches the peak is the one that clears Poping. While the text is still fading in, Poping is true and the countdown is not touched, so none of the hold is used up early.

Returning early also freezes the scale, and I want that. Growth is applied once per update, so a long hold would otherwise keep inflating the text. For player text the existing comment puts the final scale at 0.01 + 191 × 0.0025, about 0.49. If a hold of 120 updates kept growing it, that would be 0.01 + 311 × 0.0025, about 0.79, so the size would depend on the reading time. With the scale still, the final size is the same however long the message waits.

Take player text with a hold of 30. Today there is no way to ask for this: alpha is 255 after update 127, 251 after update 128, and the reset comes at update 191. With the hold, alpha stays at 255 through update 157, reads 251 after update 158, and the reset lands at update 221. With a hold of 0 the check at the head of Update fails every time, so the sequence is the present one, step for step.

For the interface I keep the current signatures of PrintText and PrintPlayerText and have each pass 0 to a fuller version that takes the hold. An optional parameter on the existing methods would read about the same at a call site, but it would replace the signatures other code is built against. The game manager keeps five of these objects in a static array and creates them with the parameterless constructor, which needs no change, as an int field starts at zero anyway.

A few edge cases follow from this. A negative hold fails the greater-than-zero test and behaves as no hold, so it needs no separate guard. Starting a new message while another is resting overwrites the remaining count and sets Poping again, so the newcomer fades in normally; through the short form the count becomes 0, and no old hold leaks into it. Reset should clear the count as well. A message that ends by itself has already used its hold up, but Reset is public and can be called at any moment, and an idle object should not carry a leftover hold.

Some comments have to follow. The opening description says the scale keeps growing while the text fades in and out, and it should now mention the rest in between. The summary on Reset lists the state it leaves behind and needs the hold in that list. The update counts quoted inside Update are right only when held updates are left out, so that has to be said next to them.

A test can watch the public Poping flag, which is false from the peak until the reset sets it true again. For player text without a hold it should turn false on update 127 and true on update 191; with a hold of 30 the second number should be 221 and the first unchanged. I would pin the same shift for centre text, a negative hold matching no hold, and a short-form print made during a long hold finishing on the ordinary schedule.

@@ -1,9 +1,10 @@
 /*
  * Shows one string that fades in and then out while its scale keeps growing. It is either drawn at
  * the given point or, in Isplayer mode, 64 px above that point and shifted by cameraX. PrintText
- * or PrintPlayerText starts it. Update must run each frame to step alpha and scale, and it calls
- * Reset once alpha falls to zero. Draw renders the text centred on its position, with optional
- * jittered outline copies underneath.
+ * or PrintPlayerText starts it, and either can ask for a hold: a number of updates for which the
+ * text rests at its peak alpha, with its scale still, before it fades out. Update must run each
+ * frame to step alpha and scale, and it calls Reset once alpha falls to zero. Draw renders the
+ * text centred on its position, with optional jittered outline copies underneath.
  */
 namespace Overdriven_Reloaded
 {
@@ -28,6 +29,11 @@
         private Color colorText = new Color(0xff, 0xff, 0xff, 0);
         private Color currentColor = new Color(0xff, 0xff, 0xff, 0);
         private float fScale;
+        /// <summary>
+        /// Updates still to be spent at peak alpha before the fade-out. Only counts down once
+        /// Poping is false.
+        /// </summary>
+        private int iHoldLeft;
         public bool Isplayer;
         public bool Poping;
         public System.Random rndGen = new System.Random();
@@ -39,6 +45,17 @@
 
         public void PrintText(string sStr)
         {
+            this.PrintText(sStr, 0);
+        }
+
+        /// <summary>
+        /// Starts centre text that rests at its peak before it fades out.
+        /// </summary>
+        /// <param name="sStr">The text to show.</param>
+        /// <param name="iHoldUpdates">Calls to Update to rest for; zero or less means no hold.</param>
+        public void PrintText(string sStr, int iHoldUpdates)
+        {
+            this.iHoldLeft = iHoldUpdates;
             this.Str = sStr;
             this.bActive = true;
             this.Poping = true;
@@ -51,6 +68,16 @@
 
         public void PrintPlayerText(string sStr, float zX, float zY, Color colorText)
         {
+            this.PrintPlayerText(sStr, zX, zY, colorText, 0);
+        }
+
+        /// <summary>
+        /// Starts player text that rests at its peak before it fades out. iHoldUpdates has the
+        /// same meaning as in PrintText.
+        /// </summary>
+        public void PrintPlayerText(string sStr, float zX, float zY, Color colorText, int iHoldUpdates)
+        {
+            this.iHoldLeft = iHoldUpdates;
             this.Str = sStr;
             this.bActive = true;
             this.Poping = true;
@@ -116,6 +143,17 @@
 
         public void Update()
         {
+            // The update that reaches the peak clears Poping, so a hold begins on the one after it.
+            // Held updates leave both alpha and scale alone: the text stands still while it is
+            // read, and its final size does not depend on the length of the hold.
+            if (!this.Poping && this.iHoldLeft > 0)
+            {
+                this.iHoldLeft--;
+                return;
+            }
+
+            // The update counts given here and in the centre branch below leave out held updates.
+            //
             // Player text gains 2 alpha per update: starting at 1, it reaches 255 after 127
             // updates. It then loses 4 per update and resets after 64 more, at -1. Scale ends near
             // 0.01 + 191 × 0.0025 ≈ 0.49.
@@ -165,10 +203,11 @@
 
         /// <summary>
         /// Sets the state that PrintText and PrintPlayerText expect to overwrite: inactive, Poping
-        /// set, alpha 0 and scale 1.
+        /// set, no hold left, alpha 0 and scale 1.
         /// </summary>
         public void Reset()
         {
+            this.iHoldLeft = 0;
             this.bActive = false;
             this.Poping = true;
             this.Isplayer = false;
